The two print paths, WPF and the GDI fallback, each carry their own copy of the same decisions. The fallback reads the orientation from the print ticket twice, once to render the PDF and once to set up the sheet. Both paths also work out separately how a page is scaled, centred and rasterized. If one copy is changed and the other is not, the document and the paper disagree, or the fallback prints differently from the normal path. Each decision should exist once, with printed output, error handling and the public Print call staying as they are.

The fallback starts by asking the print ticket whether the sheet is landscape, because the render delegate needs that flag to lay out the PDF. It then hands the finished document to PrintViaGdi, which asks the same ticket the same question again so that it can set DefaultPageSettings.Landscape. The two checks are written out separately, with the same pair of PageOrientation values and the same empty catch.

Nothing ties those two answers together except that the code looks alike. If someone later adds a rule to one of them, the PDF could be laid out for landscape while the sheet stays upright, and the page would come out shrunk in the middle of the paper. I want one reading of the ticket to feed both the delegate and the page settings.

The second duplication is the geometry. The PrintPage handler and GetPage in the paginator both take the smaller of the width and height ratios, scale the page by it, centre the result, and turn the printed width into a pixel count by dividing by the units per inch, multiplying by the dpi and rounding. The handler looks different only because it first converts the PDF size from 1/96 inch to hundredths of an inch.

That conversion turns out to be unnecessary. The scale is area divided by page, and the result is page multiplied by scale, so any constant factor on the page size cancels out. The fitted rectangle always comes out in the unit of the area. One method that takes the PDF page and an area can therefore serve both paths: the paginator passes its sheet in 1/96 inch, and the handler passes its printable area in hundredths of an inch.

An upright A4 page of 793.7 by 1122.5 on an area of 800 by 1100 shows this. Today the handler converts the page to about 826.8 by 1169.3, gets a scale of about 0.941 and an image of 777.8 by 1100. Without the conversion the ratios are about 1.008 and 0.980, the smaller one wins, and 793.7 times 0.980 is again 777.8 by 1100. The left offset is about 11.1 in both cases, and at 300 dpi both request 2333 pixels.

On the WPF side the arithmetic does not change at all. For a landscape page of 1122.5 by 793.7 on an upright sheet of 793.7 by 1122.5, the scale is about 0.707, the image is 793.7 by about 561.2, and it sits about 280.6 from the top. The requested width is 793.7 / 96 * 300, which rounds to 2480 pixels. FitCentered performs the same operations in the same order, so GetPage obtains the same doubles.

The handler needs a little more care, because today it narrows the width and height to float before it computes the pixel width. I keep that narrowing. A width such as 826.5 hundredths of an inch lands exactly on 2479.5 pixels at 300 dpi, and a tiny double error there could tip the rounding by one pixel. The offsets are now computed in double and narrowed afterwards, so they may differ in the last float digit, which is far below one printer dot.

The rounding itself moves into RenderPagePng, which takes the width in inches and the dpi instead of a finished pixel count. Each path then states only its own unit, 100 or 96 per inch, and the cast to uint exists once. I considered returning the pixel width from the fitting method as well, but that would tie a purely geometric calculation to the units and the resolution.

For the ticket I use one method that returns the landscape flag and the copy count together. A method for the orientation alone would also remove the repetition, but it would change the error handling slightly. In PrintViaGdi today a single try covers both settings, so a failure while reading the orientation also leaves the copy count alone, while a failure on the copy count keeps an orientation that was already read. Reading both in the same order inside one try preserves exactly that.

Applying the values happens outside the try, so I checked what the old catch could swallow there. A CopyCount of 3 assigns 3 to Copies before and after. A count of 40000 becomes -25536 when cast to short; today the Copies setter rejects the negative number and the catch hides it, whereas now the value fails the test for more than one and is never assigned. Only a count above one whose cast gives 0 or 1, such as 65536 or 65537, differs, because today that 0 or 1 would be assigned. No real print job asks for that.

I keep both assignments conditional. Writing the flag straight into Landscape would be shorter, but it would also force false onto a printer whose own default is landscape. Today an upright or unreadable ticket leaves the page settings untouched, and the same holds for the copy count when it is one or missing.

Since PrintViaGdi now owns the ticket reading, it should also call the delegate and load the document, rather than receive a document made from a flag it cannot see. The order stays the same: read the ticket, render, return quietly if the PDF has no pages, and only then set up the System.Drawing job and check the printer. Everything still runs inside the inner try in Print, so a failure in the delegate or in the GDI job reaches the same catch for graphicEx.

Callers are unaffected. Several exports pass Print a lambda that takes the landscape flag and returns the PDF bytes, and the signature of Print does not change. The delegate is still called a second time in the fallback with the flag from the ticket. The comments that describe the unit conversion and the separate ticket reading have to change with the code, because they would otherwise be false.

A test can pin down the geometry without a printer if it loads a small PDF: the two page and area pairs above, plus a page with the same proportions as the area, which should fill it with offsets of practically zero. The ticket part needs a PrintDialog, so a manual check is more realistic there. The fallback should be forced once with a landscape ticket and three copies, to confirm that the document and the sheet agree and that three copies come out.

@@ -45,16 +45,7 @@
                 // XPS-Weg gescheitert: Ausgabe über den klassischen GDI-Druck.
                 try
                 {
-                    // Here the orientation comes from the print ticket instead of the area shape;
-                    // any error while reading the ticket leaves portrait.
-                    var landscape = false;
-                    try { if (pd.PrintTicket?.PageOrientation is
-                            System.Printing.PageOrientation.Landscape or System.Printing.PageOrientation.ReverseLandscape)
-                            landscape = true; }
-                    catch { }
-                    Windows.Data.Pdf.PdfDocument graphic = LoadPdf(render(landscape));
-                    if (graphic.PageCount == 0) return;
-                    PrintViaGdi(graphic, pd, jobDescription, dpi);
+                    PrintViaGdi(render, pd, jobDescription, dpi);
                 }
                 catch (Exception graphicEx)
                 {
@@ -84,11 +75,34 @@
             try { return pd.PrintQueue?.FullName ?? "?"; } catch { return "?"; }
         }
 
-        /// <summary>Druckt das Dokument über System.Drawing auf dem im Dialog gewählten Drucker,
-        /// mit dessen Ausrichtung und Kopienzahl.</summary>
-        private static void PrintViaGdi(Windows.Data.Pdf.PdfDocument doc, PrintDialog pd,
+        /// <summary>Liest Ausrichtung und Kopienzahl aus dem Druckticket des Dialogs.</summary>
+        private static (bool Landscape, short Copies) ReadTicket(PrintDialog pd)
+        {
+            var landscape = false;
+            short copies = 1;
+            // The ticket settings are optional: an error keeps portrait and a single copy for
+            // whatever has not been read by then.
+            try
+            {
+                landscape = pd.PrintTicket?.PageOrientation is
+                    System.Printing.PageOrientation.Landscape or System.Printing.PageOrientation.ReverseLandscape;
+                if (pd.PrintTicket?.CopyCount is int count and > 1)
+                    copies = (short)count;
+            }
+            catch { }
+            return (landscape, copies);
+        }
+
+        /// <summary>Erzeugt das PDF passend zum Druckticket und druckt es über System.Drawing auf dem
+        /// im Dialog gewählten Drucker, mit dessen Ausrichtung und Kopienzahl.</summary>
+        private static void PrintViaGdi(Func<bool, byte[]> render, PrintDialog pd,
             string jobDescription, int dpi)
         {
+            // The orientation comes from the print ticket instead of the area shape; the same
+            // reading lays out the PDF and sets up the sheet, so the two always agree.
+            var (landscape, copies) = ReadTicket(pd);
+            Windows.Data.Pdf.PdfDocument doc = LoadPdf(render(landscape));
+            if (doc.PageCount == 0) return;
             using var printDocument = new System.Drawing.Printing.PrintDocument();
             printDocument.DocumentName = jobDescription;
             printDocument.PrintController =
@@ -99,17 +113,9 @@
             if (name != "?") printDocument.PrinterSettings.PrinterName = name;
             if (!printDocument.PrinterSettings.IsValid)
                 throw new InvalidOperationException("Drucker „" + name + "“ ist über GDI nicht ansprechbar.");
-            // The ticket settings are optional: any error while reading them keeps portrait and a
-            // single copy.
-            try
-            {
-                if (pd.PrintTicket?.PageOrientation is
-                    System.Printing.PageOrientation.Landscape or System.Printing.PageOrientation.ReverseLandscape)
-                    printDocument.DefaultPageSettings.Landscape = true;
-                if (pd.PrintTicket?.CopyCount is int copies and > 1)
-                    printDocument.PrinterSettings.Copies = (short)copies;
-            }
-            catch { }
+            // Portrait and a single copy leave the printer's own defaults untouched.
+            if (landscape) printDocument.DefaultPageSettings.Landscape = true;
+            if (copies > 1) printDocument.PrinterSettings.Copies = copies;
             // The counter lives outside the handler, which runs once per sheet, and advances until
             // it reaches the PDF page count.
             int page = 0;
@@ -120,28 +126,36 @@
                 var area = e.PageSettings.PrintableArea;              // 1/100 Zoll
                 float avW = e.PageSettings.Landscape ? area.Height : area.Width;
                 float avH = e.PageSettings.Landscape ? area.Width : area.Height;
-                // The PDF size is in 1/96 inch and is converted to hundredths of an inch to match
-                // PrintableArea. For example, 793.7 by 1122.5 gives 826.8 by 1169.3; on an 800 by
-                // 1100 area the scale is min(0.968, 0.941) = 0.941, so the image is 777.8 by 1100,
-                // drawn 11.1 from the left and rendered 2333 px wide at 300 dpi.
-                double ptW = p.Size.Width / 96d * 100, ptH = p.Size.Height / 96d * 100;
-                double scale = Math.Min(avW / ptW, avH / ptH);
-                float w = (float)(ptW * scale), h = (float)(ptH * scale);
-                using var stream = RenderPagePng(p, (uint)Math.Round(w / 100d * dpi));
+                // The rectangle is in hundredths of an inch like PrintableArea. For example, a page
+                // of 793.7 by 1122.5 on an 800 by 1100 area becomes 777.8 by 1100, drawn 11.1 from
+                // the left and rendered 2333 px wide at 300 dpi.
+                Rect fit = FitCentered(p, new Size(avW, avH));
+                float w = (float)fit.Width, h = (float)fit.Height;
+                using var stream = RenderPagePng(p, w / 100d, dpi);
                 using var bitmap = System.Drawing.Image.FromStream(stream);
-                gfx.DrawImage(bitmap, (avW - w) / 2f, (avH - h) / 2f, w, h);
+                gfx.DrawImage(bitmap, (float)fit.X, (float)fit.Y, w, h);
                 e.HasMorePages = ++page < (int)doc.PageCount;
             };
             printDocument.Print();
         }
 
-        /// <summary>Eine PDF-Seite als PNG in einem MemoryStream.</summary>
-        private static MemoryStream RenderPagePng(Windows.Data.Pdf.PdfPage page, uint destinationWidth)
+        /// <summary>Die PDF-Seite mittig und seitenverhältnistreu in die Fläche eingepasst.</summary>
+        private static Rect FitCentered(Windows.Data.Pdf.PdfPage page, Size area)
+        {
+            // The unit of the page size cancels out between the scale and the product, so the
+            // result is always in the unit of the area.
+            double scale = Math.Min(area.Width / page.Size.Width, area.Height / page.Size.Height);
+            double w = page.Size.Width * scale, h = page.Size.Height * scale;
+            return new Rect((area.Width - w) / 2, (area.Height - h) / 2, w, h);
+        }
+
+        /// <summary>Eine PDF-Seite als PNG in einem MemoryStream, für die gedruckte Breite in Zoll.</summary>
+        private static MemoryStream RenderPagePng(Windows.Data.Pdf.PdfPage page, double widthInches, int dpi)
         {
             using var ras = new Windows.Storage.Streams.InMemoryRandomAccessStream();
             page.RenderToStreamAsync(ras, new Windows.Data.Pdf.PdfPageRenderOptions
             {
-                DestinationWidth = destinationWidth
+                DestinationWidth = (uint)Math.Round(widthInches * dpi)
             }).AsTask().GetAwaiter().GetResult();
             var ms = new MemoryStream();
             ras.GetInputStreamAt(0).AsStreamForRead().CopyTo(ms);
@@ -159,12 +173,9 @@
             public override DocumentPage GetPage(int pageNumber)
             {
                 using var p = _doc.GetPage((uint)pageNumber);
-                // Page and sheet are both measured in 1/96 inch, so the scale fits the page inside
-                // the sheet and keeps its aspect ratio; the pixel width is the scaled width in
-                // inches times dpi.
-                double scale = Math.Min(_page.Width / p.Size.Width, _page.Height / p.Size.Height);
-                double w = p.Size.Width * scale, h = p.Size.Height * scale;
-                using var stream = RenderPagePng(p, (uint)Math.Round(w / 96d * _dpi));
+                // The sheet is measured in 1/96 inch, and so is the fitted rectangle.
+                Rect fit = FitCentered(p, _page);
+                using var stream = RenderPagePng(p, fit.Width / 96d, _dpi);
                 // OnLoad decodes the whole image at once, which is required because the stream is
                 // disposed when GetPage returns; freezing makes the bitmap read-only and usable
                 // from other threads.
@@ -172,7 +183,7 @@
                 if (bmp.CanFreeze) bmp.Freeze();
                 var visual = new System.Windows.Media.DrawingVisual();
                 using (var dc = visual.RenderOpen())
-                    dc.DrawImage(bmp, new Rect((_page.Width - w) / 2, (_page.Height - h) / 2, w, h));
+                    dc.DrawImage(bmp, fit);
                 // The whole sheet serves as page, bleed and content box.
                 return new DocumentPage(visual, _page, new Rect(_page), new Rect(_page));
             }
